Once a player has edited the union comment, the only way back to the starting text is to leave the window and discard the edit. Offer a revert action for a UI button that restores the starting comment, keeps the window open, and lets a following close skip the confirmation.

The window remembers that something was typed in m_edit, and any value change sets it. As its comment says, a close then asks for confirmation even when the text was edited back to the baseline. That is sensible as a safety net, but a player who regrets a change has no clean way out: retyping the old comment restores the text and still leaves the window treating it as edited. Leaving through close means discarding and opening the window again.

I want a separate click handler beside OnClickUpdate and OnClickClose that writes m_defaultComment back into e_InputMessage and clears m_edit. The alternative is to drop m_edit and have close compare texts only, but that would change when the confirmation appears for everyone, and the comment describes the present behaviour as intended. An explicit revert is a clear statement by the player, so forgetting the edit is safe there. Nothing changes for a layout that has no such button.

Order matters inside the handler. Assigning the input's text can raise OnInputValueChange, which sets m_edit, so the flag has to be cleared after the assignment. The handler should also act only in STATE.IDLE. OnClickUpdate moves to STATE.UPDATE, and the owner reads the input's text once the window has ended without a cancel, so a late revert could swap the text that is being accepted. With no input assigned it simply returns. If the change handler alters the baseline as it is written back, the texts could still differ and close would ask as before, which I accept.

Take a baseline of "Hello". Typing "Hello!" and deleting the mark by hand leaves "Hello" with m_edit true, so close asks. Reverting from "Hello!" gives "Hello" with m_edit false, so neither reason for asking holds. A test should pin down both paths, and that a revert right after OnClickUpdate leaves the text alone. The button itself still has to be wired up in the scene.

@@ -28,7 +28,7 @@
         private bool m_cancle;
         /// <summary>
         /// Set by any value change, so a close asks for confirmation even if the text was edited
-        /// back to the baseline.
+        /// back to the baseline by hand. OnClickRevert clears it while the window stays open.
         /// </summary>
         private bool m_edit;
 
@@ -158,6 +158,23 @@
             m_state = STATE.UPDATE;
         }
 
+        /// <summary>
+        /// For an optional revert button. Puts the baseline back and keeps the window open, so a
+        /// following close has no edit to confirm.
+        /// </summary>
+        public void OnClickRevert()
+        {
+            // Ignored while a check, a dialog or the end of the window is pending.
+            if ((e_InputMessage == null) || (m_state != STATE.IDLE))
+            {
+                return;
+            }
+            Sound.PlayDecideSE();
+            e_InputMessage.text = m_defaultComment;
+            // Cleared last, because writing the text can raise OnInputValueChange, which sets it.
+            m_edit = false;
+        }
+
         public void OnClickClose()
         {
             Sound.PlayCancelSE();
